When a second soulgem spend question is opened while one is still on screen, it replaces the first, and a single tap then answers both callers. The player can pay for something they no longer see. A question opened from inside the answer callback of the previous one is hidden at once and can never be answered.

Each question should be shown on its own, in the order it was asked, with a short pause between waiting ones, and its answer should reach only its own caller. A question hidden before it is answered should count as cancelled. A lone question should behave as it does today.

The dialog is shared. SystemDialog keeps one static instance and starts open on it for every spend, so nothing at that level stops two questions from being alive together. Each call to open runs its own polling loop, but all the loops read the same public result field. That field has room for one answer, and the code treats it as if there could only ever be one question.

Take two calls. The first asks "Spend {0}?" with a cost of 5, and while it is up a second asks the same with a cost of 20. Today the second call writes its own text and cost over the first, so the player reads "Spend 20?" and taps yes. The result becomes 1, both loops find it different from -1, and both callbacks receive 1. The player agrees to 20 and the caller asking for 5 is told yes as well. With a dialog that guards a currency, that is the worst direction to fail in.

The second failure sits at the end of the same coroutine, where res(result) runs first and hide() follows. If the callback starts another question on the spot, that question fills in and shows the dialog before the callback returns, and then the outer coroutine hides it. The new loop goes on waiting for an answer that the player has no visible way to give. Chaining one purchase after another is a natural thing for a callback to do, so I want this covered by the same mechanism.

The simplest alternative is to refuse a question while another is up, by handing its caller 0 straight away. I don't like that, because 0 means the player cancelled, and here the player has not even seen the question. Giving each call a private result would not be enough either: there is still one label, one cost and one pair of buttons, so the first question would be unreadable while it waits. The screen itself is what has to be shared in turns.

So open takes a turn number from nextTurn and waits until currentTurn reaches it. Two integers are enough for a first come, first served line, and no collection is needed. The number is taken when the coroutine first runs, which is the order in which callers start it. Setting up the label, cost, hint and position moves to askQuestion, which runs only once the turn has come, so a waiting question touches nothing on screen. In the example, the first caller now gets 1 for "Spend 5?", and only afterwards does "Spend 20?" appear and collect its own answer.

A lone question must not feel different. On a fresh dialog nextTurn and currentTurn are both 0, so the call gets turn 0, skips both waits and reaches askQuestion without a single yield. The dialog therefore still appears in the same frame as the call, and the callback still runs while the dialog is up, with hide() after it. That order matters to any caller that looks at the dialog from its callback, so I keep it.

Between two waiting questions I want a small gap. The buttons probably react to more than one event of the same touch, which still has to be checked. If so, a late event from the first answer could confirm the second question before anybody reads it. A question that had to wait therefore stays hidden until 0.25 seconds after the previous one closed. Anything that sets result during the gap is wiped when the question is put up, since the field is reset before showing. I measure with Time.realtimeSinceStartup so that a game paused through its time scale does not stall the line.

A line of turns brings a risk that the present code does not have: a turn that is never given back blocks every later question. The callback is the obvious place for that, because it is foreign code and may throw. I wrap only that call in try and finally, so hide(), the closing time and the step of currentTurn happen regardless, and the exception still travels on as before. I keep the yields outside the try on purpose, so that tearing down a waiting coroutine can never run the closing steps on a dialog that is being destroyed.

The format string is the other thing that can throw. A text such as "Spend {1}?" with a single argument raises a FormatException from string.Format. If that happened after the turn was taken, the line would stop for good. I format at the very top of open, before nextTurn moves, so a bad text fails its own caller and costs nobody else anything.

The last way to lose a turn is hide(), which is public. If other code hides the dialog while a question is up, today the loop just keeps waiting, and with turns that would hold up everyone behind it. I make hide() set result to 0 when a question is up and still at -1, so the caller hears a cancel on the next poll and the line moves. The isAsking flag keeps this from firing when nothing is being asked, and an answer already given is left alone: a yes followed by a hide in the same frame still arrives as 1.

What stays open is a deactivated game object, which in Unity stops its coroutines and would leave their turns unfinished. Since open is started on a dialog that has been hidden, hiding probably does not deactivate the object, or starting the coroutine would fail. I leave that case out, but it is worth checking in the base class.

Tests should open two questions together, confirm the first and check that only its callback has run, then cancel the second after the gap and expect 1 and 0 respectively. Further cases are a callback that opens a follow-up question which then shows up and can be answered, a callback that throws without blocking the next question, and a hide() before any answer that yields 0. A single question should still be up right after the call.

@@ -3,7 +3,9 @@
  * initialize localizes and wires the two buttons, then hides the dialog. The open coroutine fills
  * in the text, cost and optional hint, then shows the dialog with a bounce and a sound. It then
  * polls each frame until yes or no sets result, passes that value (1 confirm, 0 cancel) to the
- * caller's callback, and hides the dialog. While the dialog is visible, Update keeps it in front
+ * caller's callback, and hides the dialog. Questions opened while another one is up wait in line
+ * and are asked one at a time, so each answer reaches only the caller it was given for. Hiding the
+ * dialog before an answer counts as cancel. While the dialog is visible, Update keeps it in front
  * of the camera.
  */
 using UnityEngine;
@@ -22,10 +24,24 @@
     bool isShowingHint;
 
     /// <summary>
-    /// Sentinel -1 means no answer yet; open resets it before showing and waits for yes or no to
-    /// change it.
+    /// Sentinel -1 means no answer yet; open resets it before showing and waits for yes, no or an
+    /// early hide to change it.
     /// </summary>
     public int result = -1;
+
+    /// <summary>
+    /// Seconds the dialog stays hidden between two waiting questions, so that the touch which
+    /// answered the first cannot answer the second as well.
+    /// </summary>
+    const float pauseBetweenQuestions = 0.25f;
+
+    // Every open call takes the next turn and is asked once currentTurn reaches it.
+    int nextTurn = 0;
+    int currentTurn = 0;
+    float closedTime;
+
+    // True from the moment a question is put up until its answer is picked up.
+    bool isAsking;
 
     public override void initialize()
     {
@@ -66,14 +82,56 @@
         transform.position = l_trackPos;
     }
 
+    /// <summary>
+    /// Asks one question and passes its answer to res. If another question is up, waits until all
+    /// earlier ones are closed.
+    /// </summary>
     public IEnumerator open(string text, int soulgemCost, string hint, System.Action<int> res)
+    {
+        // text is a format string whose {0} receives the cost, e.g. a cost of 5 turns "Spend {0}?"
+        // into "Spend 5?". Formatting comes before taking a turn, so a bad text cannot block the
+        // questions behind it.
+        string question = string.Format(text, soulgemCost);
+
+        int turn = nextTurn++;
+        bool hadToWait = turn != currentTurn;
+
+        while(turn != currentTurn)
+            yield return null;
+
+        if (hadToWait)
+        {
+            while(Time.realtimeSinceStartup - closedTime < pauseBetweenQuestions)
+                yield return null;
+        }
+
+        askQuestion(question, soulgemCost, hint);
+
+        while(result == -1)
+            yield return null;
+
+        isAsking = false;
+
+        // The turn has to be given back even if the callback throws. A question opened by the
+        // callback itself waits in line until this one is hidden.
+        try
+        {
+            res(result);
+        }
+        finally
+        {
+            hide();
+            closedTime = Time.realtimeSinceStartup;
+            currentTurn++;
+        }
+    }
+
+    void askQuestion(string question, int soulgemCost, string hint)
     {
         isShowingHint = string.IsNullOrEmpty(hint) ? false : true;
         trackCamera();
 
-        // text is a format string whose {0} receives the cost, e.g. a cost of 5 turns "Spend {0}?"
-        // into "Spend 5?".
-        label.setText(string.Format(text, soulgemCost));
+        label.setText(question);
         cost.text = soulgemCost.ToString();
 
         if (isShowingHint)
@@ -87,16 +145,7 @@
         gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
         SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
 
-        while(true)
-        {
-            if(result != -1)
-                break;
-
-            yield return null;
-        }
-
-        res(result);
-        hide();
+        isAsking = true;
     }
 
     public void yes(GameObject go)
@@ -111,6 +160,11 @@
 
     public override void hide()
     {
+        // A question hidden before it is answered counts as cancelled; otherwise open would wait
+        // forever and hold up every question behind it.
+        if (isAsking && result == -1)
+            result = 0;
+
         hintBoard.hide();
         base.hide();
     }
